In query mode, the generated preview query leaves expression fields out for some servers, such as MySQL and Oracle over ODBC, but not for others. Hive connections, ESQLite connections, and the SQLite and Hive server types over ODBC still build their query from the full selection, expression fields included. Please give these four the same query mode support, so that the generated query follows one rule whichever of these servers the user connects to. In table mode expression fields must still be passed, and the preview row limit must keep applying in both modes.

The query text is built per provider, and each provider hands a list of schema nodes to its helper. The comment above the ODBC server type switch states the current split openly: MySQL and Oracle follow the query mode rule of the SQL Server branch, while SQLite and Hive always pass the full list. The same gap exists for the direct HIVE connection type, whose comment says that it always passes the full node list, and for ESQLite, which passes SchemaInfoCollectionDetails with no look at IsQueryMode.

The cause is simply that these four assignments have only one form. None of them asks which mode the view model is in, so a node flagged IsExpression goes to GetQueryFromParent exactly as a table node does. The helper then probably tries to write the expression columns into the select text, which is what the query mode rule is meant to prevent. This matters because the query is regenerated from many places, among them changes to the expression collection and to the joins, so the inconsistency comes back every time.

Take a selection of two top-level nodes: an Orders table with IsExpression false, and an "Expression Fields" group with IsExpression true. With IsQueryMode true on a HIVE connection, the present code passes both nodes to the Hive helper. With the new condition it passes a list holding only Orders. The ODBC SQLite, ODBC Hive and ESQLite paths give the same before and after for that input.

With IsQueryMode false, the same selection still reaches the helper as both nodes, through the same call as today. That half has to stay put, because table mode is where the expression columns belong in the generated select. A selection without any expression node also hands over the same nodes in the same order in either mode, since the filter keeps everything and Where preserves order.

I write the condition as an if/else around each assignment, filtering with Where on IsExpression and then ToList. One alternative is to take the expression nodes out of SchemaInfoCollectionDetails itself before generating, but that is the shared collection of the view model, and building query text should not alter what the user has selected. Another is to compute one filtered list ahead of the whole provider switch. That would be shorter, but it would pull branches that already behave correctly into the change, and I prefer to leave those alone.

The outer call matters as well. All four paths wrap the helper's text in HiveQueryHelper.SelectTopQuery with PreviewRowsCount, and both arms of each new condition keep that wrapper. With PreviewRowsCount at 100, for instance, 100 is passed in query mode and in table mode alike. The filters and DataEngine.TableRelations are passed unchanged too, and ESQLite still sets DashboardParameters on its helper before either arm runs.

Two edge cases deserve a check. If every selected node is an expression node, query mode now hands the helper an empty list, and how the Hive and SQLite helpers treat that still has to be confirmed; the servers that already filter face the same situation. The filtered list is also a new list over the same node objects, so a helper that added or dropped list entries would no longer affect the shared collection in query mode. I doubt that any helper relies on that, but it is worth a look. The Hive helper should take a plain list as its siblings do.

Two comments become false and have to move with the code: the one saying that SQLite and Hive always pass the full list, and the one saying the same for HIVE. A test should cover each of the four paths in both modes with one table node and one expression node, and pin down that the expression columns are absent in query mode, present in table mode, and that the row limit is applied each time. It should also confirm that SchemaInfoCollectionDetails still holds both nodes afterwards.

@@ -393,8 +393,9 @@
                         }
                         else
                         {
-                            // MySQL and Oracle follow the same query mode rule as the SQL Server
-                            // branch, while SQLite and Hive always pass the full list.
+                            // Every server type follows the same query mode rule as the SQL Server
+                            // branch: expression nodes are left out in query mode and passed to
+                            // the helper in table mode.
                             switch (this.OdbcDbmsServerType)
                             {
                                 case OdbcDbmsType.MySQL:
@@ -436,13 +437,27 @@
                                         // The SQLite text is passed with PreviewRowsCount through
                                         // HiveQueryHelper.SelectTopQuery, the same wrapper used
                                         // for Hive.
-                                        this.GeneratedQuery = HiveQueryHelper.SelectTopQuery(queryHelper.GetQueryFromParent(SchemaInfoCollectionDetails, this.InitialFilterList, this.DataEngine.TableRelations), this.PreviewRowsCount);
+                                        if (this.IsQueryMode)
+                                        {
+                                            this.GeneratedQuery = HiveQueryHelper.SelectTopQuery(queryHelper.GetQueryFromParent(SchemaInfoCollectionDetails.Where(i => !i.IsExpression).ToList(), this.InitialFilterList, this.DataEngine.TableRelations), this.PreviewRowsCount);
+                                        }
+                                        else
+                                        {
+                                            this.GeneratedQuery = HiveQueryHelper.SelectTopQuery(queryHelper.GetQueryFromParent(SchemaInfoCollectionDetails, this.InitialFilterList, this.DataEngine.TableRelations), this.PreviewRowsCount);
+                                        }
                                     }
 
                                     break;
 
                                 case OdbcDbmsType.Hive:
-                                    this.GeneratedQuery = HiveQueryHelper.SelectTopQuery(this._hiveQueryHelper.GetQueryFromParent(SchemaInfoCollectionDetails, this.InitialFilterList, this.DataEngine.TableRelations), this.PreviewRowsCount);
+                                    if (this.IsQueryMode)
+                                    {
+                                        this.GeneratedQuery = HiveQueryHelper.SelectTopQuery(this._hiveQueryHelper.GetQueryFromParent(SchemaInfoCollectionDetails.Where(i => !i.IsExpression).ToList(), this.InitialFilterList, this.DataEngine.TableRelations), this.PreviewRowsCount);
+                                    }
+                                    else
+                                    {
+                                        this.GeneratedQuery = HiveQueryHelper.SelectTopQuery(this._hiveQueryHelper.GetQueryFromParent(SchemaInfoCollectionDetails, this.InitialFilterList, this.DataEngine.TableRelations), this.PreviewRowsCount);
+                                    }
                                     break;
                             }
                         }
@@ -491,9 +506,17 @@
                     break;
                 case ConnectionProviderType.HIVE:
                     {
-                        // Hive always passes the full node list and hands the result, with
+                        // Hive leaves expression nodes out in query mode and passes the full node
+                        // list in table mode; either way the result is handed, with
                         // PreviewRowsCount, to SelectTopQuery.
-                        this.GeneratedQuery = HiveQueryHelper.SelectTopQuery(this._hiveQueryHelper.GetQueryFromParent(SchemaInfoCollectionDetails, this.InitialFilterList, this.DataEngine.TableRelations), this.PreviewRowsCount);
+                        if (this.IsQueryMode)
+                        {
+                            this.GeneratedQuery = HiveQueryHelper.SelectTopQuery(this._hiveQueryHelper.GetQueryFromParent(SchemaInfoCollectionDetails.Where(i => !i.IsExpression).ToList(), this.InitialFilterList, this.DataEngine.TableRelations), this.PreviewRowsCount);
+                        }
+                        else
+                        {
+                            this.GeneratedQuery = HiveQueryHelper.SelectTopQuery(this._hiveQueryHelper.GetQueryFromParent(SchemaInfoCollectionDetails, this.InitialFilterList, this.DataEngine.TableRelations), this.PreviewRowsCount);
+                        }
                     }
 
                     break;
@@ -504,7 +527,15 @@
                     SqliteQueryHelper queryHelper1 = new SqliteQueryHelper(this.DataEngine.InternalConnectionString);
                     {
                         queryHelper1.DashboardParameters = this.DataEngine.DashboardParameters;
-                        this.GeneratedQuery = HiveQueryHelper.SelectTopQuery(queryHelper1.GetQueryFromParent(SchemaInfoCollectionDetails, this.InitialFilterList, this.DataEngine.TableRelations), this.PreviewRowsCount);
+                        // Expression nodes are left out in query mode here as well.
+                        if (this.IsQueryMode)
+                        {
+                            this.GeneratedQuery = HiveQueryHelper.SelectTopQuery(queryHelper1.GetQueryFromParent(SchemaInfoCollectionDetails.Where(i => !i.IsExpression).ToList(), this.InitialFilterList, this.DataEngine.TableRelations), this.PreviewRowsCount);
+                        }
+                        else
+                        {
+                            this.GeneratedQuery = HiveQueryHelper.SelectTopQuery(queryHelper1.GetQueryFromParent(SchemaInfoCollectionDetails, this.InitialFilterList, this.DataEngine.TableRelations), this.PreviewRowsCount);
+                        }
                     }
                     break;
             }
